After a channel controller is uninitialised, it still carries its old session. IsJoined keeps saying true until a leave event happens to arrive, and late events from the channel it has let go are treated as if they belonged to the current one. If the controller has been initialised again by then, an old leave can mark the new channel as not joined, and an old member leaving can fire the new exit callback.

UnInit should end the session at once: IsJoined false, the stored callbacks dropped without being called, and, with the default event wiring, nothing from the old channel reaching the controller's handlers afterwards. Caller-supplied event handlers keep receiving their events as now.

UnInit today asks the channel to leave, sets the channel, the core and the handler reference to null, and stops there. Its own comment says that isJoined is not touched and that only OnLeaveHandler resets it. So between UnInit and the leave event the controller has no channel yet still reports itself as joined. Nothing in UnInit clears joinChannelCallback or someoneExitCallback either, so both survive a session that is over.

The second half of the problem is in how Init wires events. It makes a new RtmChannelEventHandler and points its nine events straight at the controller's own methods. Setting channelEventHandler to null in UnInit drops the controller's reference, but the handler object still holds those nine delegates, and the SDK probably holds the handler for as long as it has events to deliver. Apart from the channel id that an RtmChannelMember carries, the methods receive no hint of which channel an event came from beyond the id, and none of them checks either, so an old event is handled exactly like a current one.

Take a controller joined to channel "A", with isJoined true. UnInit runs, then Init with "B", and "B" joins, so isJoined is true again. If the leave event for "A" arrives only now, OnLeaveHandler runs and sets isJoined to false, and IsJoined is wrong for "B" from then on. With the new wiring the event comes through the handler made for "A", which is no longer the one in channelEventHandler, so it is dropped and isJoined stays true.

A second case is UnInit while a join is still pending. Today a late join success for "A" sets isJoined to true on a controller whose channel is null, and the stored callback is told true with an empty error string. Under the new lines channelEventHandler is null by then, the comparison fails, isJoined stays false and nobody is told that a join succeeded on a channel that has already been given up.

Resetting isJoined in UnInit alone is the obvious small fix, and it is not enough. It cures the window right after UnInit, but both examples above would still go wrong, because the old event arrives after the reset. The reset and the filtering have to come together: one ends the session's state, the other keeps the old session from writing to it again.

For the filter I compare handler instances. Init creates a fresh handler each time, so the instance already identifies the session, and each lambda can capture its own one in a local variable. The name would not do, since the same channel name can be initialised twice in a row. I would rather not lean on the id, because I cannot tell from this code how the SDK assigns it. Setting the nine delegates to null in UnInit would also cut the link, but it relies on the SDK checking every delegate for null before it calls it, which is an assumption I can avoid.

All nine events go through the check, not only those that touch isJoined or the callbacks. SyncRTMControlChannelCtrl and SyncRTMDiscoverChannelCtrl derive from this class, and the discover one overrides OnGetMembersHandler, so a late member list from an old channel would otherwise be handled there as if it were current. The lambdas still call the virtual methods on this, so overrides keep running for the current channel with the same arguments. What a subclass does lose is an OnLeaveHandler call after UnInit; whether either of them overrides that method to clean up still has to be checked.

The callbacks are dropped silently. I considered calling the join callback with false from UnInit, but whoever calls UnInit is probably also the one who asked for the join, and a failure report in the middle of teardown could well start a retry. JoinChannel stores a new exit callback before it joins, so a later session does not need the old one. The comment there promises that the outcome always comes back, which no longer holds once UnInit cuts a join short, so it has to say so.

Order inside UnInit matters a little. Leave still runs while the handler is current, so if the SDK ever raised the leave event during that call, OnLeaveHandler would run as it does now. The handler reference goes next, and the flag and callbacks are cleared after it. A handler supplied by the caller is not wrapped, because its delegates belong to the caller and I should not rewrite them; isJoined and the stored callbacks are cleared for that case all the same.

A test should pin down that IsJoined is false as soon as UnInit returns, without any leave event. It should then raise a leave, a join success and a member-left on the first handler after a second Init, and check that IsJoined and both new callbacks are unaffected. The counterpart is worth having too: the same events raised on the second handler must still change the flag and fire the callbacks, and a leave without UnInit must still clear isJoined.

@@ -3,8 +3,9 @@
  * an event handler, JoinChannel joins it, and the SDK's channel events come back through the
  * virtual handlers, which subclasses can override. The join callback and member-left callback
  * passed in are stored and fired from those handlers. isJoined is set on join success and cleared
- * on the leave event. UnInit leaves the channel and drops the core and handler, so Init can run
- * again.
+ * on the leave event or by UnInit. UnInit leaves the channel and drops the core, the handler and
+ * the stored callbacks, so Init can run again. Events that the default handler of an earlier
+ * channel still delivers after that are ignored.
  */
 using agora_rtm;
 using UnityEngine;
@@ -96,17 +97,20 @@
             else
             {
                 Debug.Log("SyncRTMChannelBaseCtrl::Init new RtmChannelEventHandler");
-                this.channelEventHandler = new RtmChannelEventHandler();
-
-                this.channelEventHandler.OnJoinSuccess = this.OnJoinSuccessHandler;
-                this.channelEventHandler.OnJoinFailure = this.OnJoinFailureHandler;
-                this.channelEventHandler.OnLeave = this.OnLeaveHandler;
-                this.channelEventHandler.OnAttributesUpdated = this.OnChannelAttributeUpdated;
-                this.channelEventHandler.OnMessageReceived = this.OnChannelMessageReceivedHandler;
-                this.channelEventHandler.OnGetMembers = this.OnGetMembersHandler;
-                this.channelEventHandler.OnMemberCountUpdated = this.OnMemberCountUpdatedHandler;
-                this.channelEventHandler.OnMemberJoined = this.OnMemberJoinedHandler;
-                this.channelEventHandler.OnMemberLeft = this.OnMemberLeftHandler;
+                RtmChannelEventHandler handler = new RtmChannelEventHandler();
+                this.channelEventHandler = handler;
+
+                // Each event checks that its own handler is still the current one, so a channel
+                // given up by UnInit can't change the state of the channel that follows it.
+                handler.OnJoinSuccess = (id) => { if (this.IsCurrentHandler(handler)) this.OnJoinSuccessHandler(id); };
+                handler.OnJoinFailure = (id, errorCode) => { if (this.IsCurrentHandler(handler)) this.OnJoinFailureHandler(id, errorCode); };
+                handler.OnLeave = (id, errorCode) => { if (this.IsCurrentHandler(handler)) this.OnLeaveHandler(id, errorCode); };
+                handler.OnAttributesUpdated = (id, attributesList, numberOfAttributes) => { if (this.IsCurrentHandler(handler)) this.OnChannelAttributeUpdated(id, attributesList, numberOfAttributes); };
+                handler.OnMessageReceived = (id, userId, message) => { if (this.IsCurrentHandler(handler)) this.OnChannelMessageReceivedHandler(id, userId, message); };
+                handler.OnGetMembers = (id, members, userCount, errorCode) => { if (this.IsCurrentHandler(handler)) this.OnGetMembersHandler(id, members, userCount, errorCode); };
+                handler.OnMemberCountUpdated = (id, memberCount) => { if (this.IsCurrentHandler(handler)) this.OnMemberCountUpdatedHandler(id, memberCount); };
+                handler.OnMemberJoined = (id, member) => { if (this.IsCurrentHandler(handler)) this.OnMemberJoinedHandler(id, member); };
+                handler.OnMemberLeft = (id, member) => { if (this.IsCurrentHandler(handler)) this.OnMemberLeftHandler(id, member); };
             }
 
             // Only creates the channel object; nothing is joined until JoinChannel runs.
@@ -121,8 +125,8 @@
             Debug.Log("SyncRTMChannelBaseCtrl::UnInit");
             if (this.channel != null)
             {
-                // Leaves before dropping the reference. isJoined is not touched here; only
-                // OnLeaveHandler resets it.
+                // Leaves before dropping the reference. The leave event may arrive only after the
+                // handler is dropped, so isJoined is reset below instead of waiting for it.
                 this.channel.Leave();
                 this.channel = null;
             }
@@ -130,6 +134,21 @@
             // from scratch.
             this.rtmCore = null;
             this.channelEventHandler = null;
+
+            // The session ends here. The callbacks belong to it and are dropped without being
+            // invoked, even when a join is still pending.
+            this.isJoined = false;
+            this.joinChannelCallback = null;
+            this.someoneExitCallback = null;
+        }
+
+        /// <summary>
+        /// Is the handler the one of the channel currently held
+        /// </summary>
+        /// <param name="handler">handler that received the event</param>
+        private bool IsCurrentHandler(RtmChannelEventHandler handler)
+        {
+            return this.channelEventHandler == handler;
         }
 
         /// <summary>
@@ -151,7 +170,8 @@
             this.someoneExitCallback = exitCallback;
             Debug.Log("SyncRTMChannelBaseCtrl::JoinChannel");
             // The outcome arrives through OnJoinSuccessHandler or OnJoinFailureHandler, each of
-            // which invokes the stored callback.
+            // which invokes the stored callback. If UnInit runs first, the outcome is ignored and
+            // the callback is never invoked.
             this.channel.Join();
         }
 
@@ -187,7 +207,7 @@
         protected virtual void OnLeaveHandler(int id, LEAVE_CHANNEL_ERR errorCode)
         {
             Debug.Log("[SyncRTMChannelBaseCtrl] client on leave id = " + id + " errorCode = " + errorCode);
-            // The only place isJoined returns to false.
+            // Covers a leave event for the channel still held; UnInit resets isJoined by itself.
             this.isJoined = false;
         }
 
